The SLA tests check all five compliance outcomes (on time, at warning, late, satisfied on time, satisfied late) for the overall agreement, but a single level does not get the same treatment. The sample SLA always has L1 current and unsatisfied, so a level satisfied at a chosen moment cannot be described. Where tests do satisfy a level, they check that it is met, not whether it was met in time. Please let the sample describe a satisfied level, and cover every outcome per level, independently of the overall agreement. All existing cases must stay.

The sample SLA comes from two helpers, SlaXml and Sla. They take the start time, two spans for the overall agreement and two spans for L1, plus a free-form extra string. That string lands right after the overall LateTimeSpan, before the Levels element opens. So whatever a test passes there describes the overall agreement, and L1 is fixed: its Status is the literal Current and nothing follows its own LateTimeSpan.

The effect shows in CompliancePathFollowsWarnAndLateDates. It walks through all five outcomes, but only through GetComplianceRuleBySLA, which takes no level name. Both satisfied cases depend on the extra string, so the same table cannot be run for L1 with the helper as it stands. A level that is judged against the overall spans, or whose satisfied date is ignored, could get past this theory unnoticed.

The assertions around satisfied levels have a related gap. After the editing workflow, the closed incident and the changed requirements, the tests check that a level's Status is Met. Met says that the level is finished, not whether it finished before its late date. Those scenarios all satisfy the level almost as soon as it starts, so I expect SatisfiedOnTime in each, and one more assertion beside the Status check states that.

For the helper I want an optional trailing argument, l1SatisfiedAfter, counted in hours after the start. A negative constant called Never is its default. Existing calls compile as they are and get the same XML, because with Never the status is still Current and the satisfied fragment is empty. Hours after the start also read naturally next to spans that are given in hours.

The obvious alternative is a second free-form string for the level, mirroring extra. I decide against it because a satisfied level needs two things to agree: its Status and its satisfied elements. With a raw string, a test could easily produce a level that is satisfied and still Current, a state the satisfying steps do not leave behind. With a number, the helper derives both Met and the date from one value.

The satisfied elements themselves are written by a small SatisfiedAfter helper, used for the level and for the overall agreement. The present theory keeps them as format templates in its InlineData, with {0} and {1} standing for one and five hours after the start. Copying those templates into a level theory would be noisy, so I move the existing theory to the same hour-based form. Its five cases, expected paths and spans stay.

The arithmetic holds. Take the case that starts five hours ago and is satisfied one hour in. At present start is now minus five hours, {0} becomes now minus four hours, and the expected path is SatisfiedOnTime because one hour is inside the four-hour limit. With the helper, the offset is one minus five, again now minus four hours. For the case started six hours ago and satisfied after five, both forms give now minus one hour, which is past the limit and expects SatisfiedLate.

The level theory repeats those five cases for L1 with its spans at two and four hours, and gives the overall agreement twenty and forty. The oldest start is six hours ago, so the overall agreement is on time in every case, and the test asserts that. Starting five hours ago without satisfaction, L1 must report Late while the overall path is OnTime. Had I used equal spans, code that answered from the wrong dates would look right. The theory checks both the path of GetComplianceRuleBySLAAndLevelName and the value stored by GetComplianceBySLAAndLevelName.

Separation also has to hold when the two satisfied dates differ. I start both six hours ago with equal spans and vary only when each is satisfied. With the overall agreement satisfied after one hour and L1 never, the expected pair is SatisfiedOnTime and Late; swapping the values swaps the pair. The remaining two cases satisfy both, one in time and one late. This catches a satisfied flag or date leaking from one to the other.

Dates loaded from XML are only half of it, since in use a step does the satisfying. SatisfySLALevel, SatisfyCurrentSLA and SetCurrentSLAToLevel with SatisfyPreviousLevel can each finish L1, so one theory runs all three at one, three and five hours after the start. Three hours matters: the warning at two hours has passed but the late date at four has not, so the result must still be SatisfiedOnTime. Five hours must give SatisfiedLate. The theory also checks that L2 is not met and that the overall agreement is still running on time.

I also want to pin down that a finished level keeps its result when work moves on. L1 starts six hours ago and is satisfied after one, three or five hours, and then L2 becomes current. L1 must stay Met with the same compliance, while L2 starts its own one-hour warning and two-hour late spans and is on time. If the move overwrote L1's satisfied date with the present moment, the one-hour and three-hour cases would turn into SatisfiedLate, so this theory would notice.

In MovingTheCurrentLevelSatisfiesThePreviousOnlyWhenAsked I compare the satisfied flag with whether L1's compliance is SatisfiedOnTime. I deliberately do not name the compliance of the pending level in the false case. How a level that is neither current nor met should be judged is a separate question, and this test only needs to say that it does not count as satisfied.

Some of this rests on types defined elsewhere. The overall agreement already loads Satisfied and SatisfiedDate, and the level has a Satisfied property; that the level reads a SatisfiedDate element as well is probable, but it should be confirmed when the tests run. I place the elements after the level's LateTimeSpan, the position the overall ones already have, in case order matters to the reader. In the theories I compare compliance by name, so the expected values read the same as the step paths.

Timing does not make these cases fragile. The helper formats dates to whole seconds and reads the clock separately for the start and the satisfied date, so they can drift by a second or so. Every case keeps at least one hour between an event and the nearest limit. No check is dropped or loosened, and only test code is affected. If a level case fails, that points to a real difference between level and overall compliance, which is worth knowing.

@@ -17,19 +17,33 @@
         const string C = "SD.Components.SLAComponents.";
         const string SlaType = "SD.DataTypesCore.Data.Incident.SLA" + Asm;
 
-        // An SLA started `startedHoursAgo` with overall and per-level spans (hours); level "L1" is current.
-        static string SlaXml(double startedHoursAgo, double warn, double late, double l1Warn, double l1Late, string extra = "")
-        {
-            return "<variable name=\"sla\" type=\"" + SlaType + "\">" + Sla(startedHoursAgo, warn, late, l1Warn, l1Late, extra) + "</variable>";
-        }
-
-        static string Sla(double startedHoursAgo, double warn, double late, double l1Warn, double l1Late, string extra = "")
+        // Stands for "not satisfied" where hours from the start to the satisfaction are expected.
+        const double Never = -1;
+
+        // An SLA started `startedHoursAgo` with overall and per-level spans (hours); level "L1" is current,
+        // or met when `l1SatisfiedAfter` gives the hours from the start to its satisfaction.
+        static string SlaXml(double startedHoursAgo, double warn, double late, double l1Warn, double l1Late, string extra = "", double l1SatisfiedAfter = Never)
+        {
+            return "<variable name=\"sla\" type=\"" + SlaType + "\">" + Sla(startedHoursAgo, warn, late, l1Warn, l1Late, extra, l1SatisfiedAfter) + "</variable>";
+        }
+
+        // The elements that mark an SLA or a level as satisfied `hours` after its start; nothing for Never.
+        static string SatisfiedAfter(double startedHoursAgo, double hours)
+        {
+            if (hours < 0)
+                return "";
+            string date = DateTime.Now.AddHours(hours - startedHoursAgo).ToString("s", CultureInfo.InvariantCulture);
+            return "<Satisfied>true</Satisfied><SatisfiedDate>" + date + "</SatisfiedDate>";
+        }
+
+        static string Sla(double startedHoursAgo, double warn, double late, double l1Warn, double l1Late, string extra = "", double l1SatisfiedAfter = Never)
         {
             string start = DateTime.Now.AddHours(-startedHoursAgo).ToString("s", CultureInfo.InvariantCulture);
             return "<SLA><WorkStartedDate>" + start + "</WorkStartedDate>"
                 + "<WarnTimeSpan>" + TimeSpan.FromHours(warn) + "</WarnTimeSpan><LateTimeSpan>" + TimeSpan.FromHours(late) + "</LateTimeSpan>" + extra
-                + "<Levels><Level><LevelName>L1</LevelName><Status>Current</Status><WorkStartedDate>" + start + "</WorkStartedDate>"
-                + "<WarnTimeSpan>" + TimeSpan.FromHours(l1Warn) + "</WarnTimeSpan><LateTimeSpan>" + TimeSpan.FromHours(l1Late) + "</LateTimeSpan></Level>"
+                + "<Levels><Level><LevelName>L1</LevelName><Status>" + (l1SatisfiedAfter < 0 ? "Current" : "Met") + "</Status><WorkStartedDate>" + start + "</WorkStartedDate>"
+                + "<WarnTimeSpan>" + TimeSpan.FromHours(l1Warn) + "</WarnTimeSpan><LateTimeSpan>" + TimeSpan.FromHours(l1Late) + "</LateTimeSpan>"
+                + SatisfiedAfter(startedHoursAgo, l1SatisfiedAfter) + "</Level>"
                 + "<Level><LevelName>L2</LevelName><WarnTimeSpan>01:00:00</WarnTimeSpan><LateTimeSpan>02:00:00</LateTimeSpan></Level></Levels></SLA>";
         }
 
@@ -68,6 +82,8 @@
             Assert.Equal("R1", sla.GetLevel("Respond").ExternalId);
             Assert.Equal(SLALevelStatus.Met, sla.GetLevel("Respond").Status);
             Assert.Equal(SLALevelStatus.Met, sla.GetLevel("Resolve").Status);
+            Assert.Equal(SLACompliance.SatisfiedOnTime, sla.GetComplianceForLevel("Respond"));
+            Assert.Equal(SLACompliance.SatisfiedOnTime, sla.GetComplianceForLevel("Resolve"));
             Assert.Equal(SLACompliance.SatisfiedOnTime, sla.Compliance);
         }
 
@@ -108,6 +124,7 @@
             Assert.Equal("Closed", closed.CloseCode);
             Assert.Equal(SLALevelStatus.Pending, closed.SLA.GetLevel("L1").Status);
             Assert.Equal(SLALevelStatus.Met, closed.SLA.GetLevel("L2").Status);
+            Assert.Equal(SLACompliance.SatisfiedOnTime, closed.SLA.GetComplianceForLevel("L2"));
             Assert.Equal(SLACompliance.SatisfiedOnTime, closed.SLA.Compliance);
         }
 
@@ -167,24 +184,56 @@
             Assert.Equal(true, data["SLAWasChanged"]);
             Assert.Equal("High", incident.SLA.SlaName);
             Assert.Equal(SLALevelStatus.Met, incident.SLA.GetLevel("Respond").Status);
+            Assert.Equal(SLACompliance.SatisfiedOnTime, incident.SLA.GetComplianceForLevel("Respond"));
             Assert.Equal(TimeSpan.FromMinutes(15), incident.SLA.GetLevel("Respond").LateTimeSpan.TimeSpan);
             Assert.Equal("Resolve", AbstractSLADataWithSLALevels.GetCurrentSLA(incident.SLA).LevelName);
             Near(DateTime.Now.AddHours(8), incident.SLA.GetLateDateForLevel("Resolve"));
         }
 
         [Theory]
-        [InlineData(1, "", "OnTime")]
-        [InlineData(3, "", "AtWarning")]
-        [InlineData(5, "", "Late")]
-        [InlineData(5, "<Satisfied>true</Satisfied><SatisfiedDate>{0}</SatisfiedDate>", "SatisfiedOnTime")]
-        [InlineData(6, "<Satisfied>true</Satisfied><SatisfiedDate>{1}</SatisfiedDate>", "SatisfiedLate")]
-        public void CompliancePathFollowsWarnAndLateDates(double startedHoursAgo, string satisfied, string path)
-        {
-            // warn after 2h, late after 4h; satisfied 1h after the start ({0}) or 5h after it ({1})
-            DateTime start = DateTime.Now.AddHours(-startedHoursAgo);
-            string extra = string.Format(satisfied, start.AddHours(1).ToString("s"), start.AddHours(5).ToString("s"));
+        [InlineData(1, Never, "OnTime")]
+        [InlineData(3, Never, "AtWarning")]
+        [InlineData(5, Never, "Late")]
+        [InlineData(5, 1, "SatisfiedOnTime")]
+        [InlineData(6, 5, "SatisfiedLate")]
+        public void CompliancePathFollowsWarnAndLateDates(double startedHoursAgo, double satisfiedAfter, string path)
+        {
+            // warn after 2h, late after 4h
+            string extra = SatisfiedAfter(startedHoursAgo, satisfiedAfter);
             IData data = WorkflowLoader.LoadXml("<workflow>" + SlaXml(startedHoursAgo, 2, 4, 2, 4, extra) + "</workflow>").Data;
             Assert.Equal(path, Flow.Step(data, C + "GetComplianceRuleBySLA" + Asm, "<set name=\"serviceLevelAgreement\" variable=\"sla\"/>"));
+        }
+
+        [Theory]
+        [InlineData(1, Never, "OnTime")]
+        [InlineData(3, Never, "AtWarning")]
+        [InlineData(5, Never, "Late")]
+        [InlineData(5, 1, "SatisfiedOnTime")]
+        [InlineData(6, 5, "SatisfiedLate")]
+        public void LevelComplianceFollowsTheLevelsOwnDates(double startedHoursAgo, double satisfiedAfter, string path)
+        {
+            // the level warns after 2h and is late after 4h; the overall SLA is on time in every case
+            IData data = WorkflowLoader.LoadXml("<workflow>" + SlaXml(startedHoursAgo, 20, 40, 2, 4, "", satisfiedAfter) + "</workflow>").Data;
+            string sets = "<set name=\"serviceLevelAgreement\" variable=\"sla\"/>";
+            string level = sets + "<set name=\"levelName\">L1</set>";
+            Assert.Equal(path, Flow.Step(data, C + "GetComplianceRuleBySLAAndLevelName" + Asm, level));
+            Flow.Step(data, C + "GetComplianceBySLAAndLevelName" + Asm, level + "<set name=\"ResultVariableName\">l1Compliance</set>");
+            Assert.Equal(path, data["l1Compliance"].ToString());
+            Assert.Equal("OnTime", Flow.Step(data, C + "GetComplianceRuleBySLA" + Asm, sets));
+        }
+
+        [Theory]
+        [InlineData(1, Never, "SatisfiedOnTime", "Late")]
+        [InlineData(Never, 1, "Late", "SatisfiedOnTime")]
+        [InlineData(1, 5, "SatisfiedOnTime", "SatisfiedLate")]
+        [InlineData(5, 1, "SatisfiedLate", "SatisfiedOnTime")]
+        public void OverallAndLevelSatisfactionAreJudgedSeparately(double overallAfter, double l1After, string overall, string l1)
+        {
+            // both started 6h ago, warn after 2h and are late after 4h
+            IData data = WorkflowLoader.LoadXml("<workflow>" + SlaXml(6, 2, 4, 2, 4, SatisfiedAfter(6, overallAfter), l1After) + "</workflow>").Data;
+            SLA sla = (SLA)data["sla"];
+            Assert.Equal(overall, sla.Compliance.ToString());
+            Assert.Equal(l1, sla.GetComplianceForLevel("L1").ToString());
         }
 
         [Fact]
@@ -211,6 +260,46 @@
             Assert.Equal("L2", AbstractSLADataWithSLALevels.GetCurrentSLA(sla).LevelName);
             Assert.Equal(previous, sla.GetLevel("L1").Status);
             Assert.Equal(satisfied, sla.GetLevel("L1").Satisfied);
+            Assert.Equal(satisfied, sla.GetComplianceForLevel("L1") == SLACompliance.SatisfiedOnTime);
+        }
+
+        [Theory]
+        [InlineData("SatisfySLALevel", "<set name=\"LevelName\">L1</set>", 1, "SatisfiedOnTime")]
+        [InlineData("SatisfySLALevel", "<set name=\"LevelName\">L1</set>", 3, "SatisfiedOnTime")]
+        [InlineData("SatisfySLALevel", "<set name=\"LevelName\">L1</set>", 5, "SatisfiedLate")]
+        [InlineData("SatisfyCurrentSLA", "", 1, "SatisfiedOnTime")]
+        [InlineData("SatisfyCurrentSLA", "", 3, "SatisfiedOnTime")]
+        [InlineData("SatisfyCurrentSLA", "", 5, "SatisfiedLate")]
+        [InlineData("SetCurrentSLAToLevel", "<set name=\"NewSLAName\">L2</set><set name=\"SatisfyPreviousLevel\">true</set>", 1, "SatisfiedOnTime")]
+        [InlineData("SetCurrentSLAToLevel", "<set name=\"NewSLAName\">L2</set><set name=\"SatisfyPreviousLevel\">true</set>", 3, "SatisfiedOnTime")]
+        [InlineData("SetCurrentSLAToLevel", "<set name=\"NewSLAName\">L2</set><set name=\"SatisfyPreviousLevel\">true</set>", 5, "SatisfiedLate")]
+        public void StepsThatSatisfyALevelJudgeItByItsLateDate(string component, string sets, double startedHoursAgo, string compliance)
+        {
+            // the level warns after 2h and is late after 4h; the overall SLA keeps running
+            IData data = WorkflowLoader.LoadXml("<workflow>" + SlaXml(startedHoursAgo, 20, 40, 2, 4) + "</workflow>").Data;
+            Assert.Equal("Done", Flow.Step(data, C + component + Asm, "<set name=\"SLA\">sla</set>" + sets));
+            SLA sla = (SLA)data["sla"];
+            Assert.Equal(SLALevelStatus.Met, sla.GetLevel("L1").Status);
+            Assert.True(sla.GetLevel("L1").Satisfied);
+            Assert.Equal(compliance, sla.GetComplianceForLevel("L1").ToString());
+            Assert.NotEqual(SLALevelStatus.Met, sla.GetLevel("L2").Status);
+            Assert.False(sla.GetLevel("L2").Satisfied);
+            Assert.Equal(SLACompliance.OnTime, sla.Compliance);
+        }
+
+        [Theory]
+        [InlineData(1, "SatisfiedOnTime")]
+        [InlineData(3, "SatisfiedOnTime")]
+        [InlineData(5, "SatisfiedLate")]
+        public void SatisfiedLevelKeepsItsResultWhenTheNextBecomesCurrent(double l1SatisfiedAfter, string compliance)
+        {
+            IData data = WorkflowLoader.LoadXml("<workflow>" + SlaXml(6, 20, 40, 2, 4, "", l1SatisfiedAfter) + "</workflow>").Data;
+            Assert.Equal("Done", Flow.Step(data, C + "SetCurrentSLAToLevel" + Asm, "<set name=\"SLA\">sla</set><set name=\"NewSLAName\">L2</set>"));
+            SLA sla = (SLA)data["sla"];
+            Assert.Equal("L2", AbstractSLADataWithSLALevels.GetCurrentSLA(sla).LevelName);
+            Assert.Equal(SLALevelStatus.Met, sla.GetLevel("L1").Status);
+            Assert.Equal(compliance, sla.GetComplianceForLevel("L1").ToString());
+            Assert.Equal(SLACompliance.OnTime, sla.GetComplianceForLevel("L2"));
         }
 
         [Fact]
